A box that wakes up with a rotation gets its eight corner markers laid out along the world axes, while its pivot is pushed straight up in world space. The markers then no longer line up with the turned box, and anything that uses them works from the wrong shape.

Make the corners and the recentred pivot follow the object's rotation. For a rotated box, this means its resting position and its recorded corner positions will differ from today's. An unrotated box must come out exactly as now, and the cube must stay 0.4 world units on a side whatever the object's scale.

When the object wakes, each corner marker is placed by adding a constant vector to the object's world position. Corner 0 gets (-0.2, 0.4, -0.2), corner 5 gets (0.2, 0.0, 0.2), and so on, with the pivot at the bottom centre. Nothing in that sum looks at the rotation. The cube is therefore always square to the world, even if the object carrying it is not. That is correct only when the box starts unrotated.

The recentring step has the same assumption built in. It takes x from corners 0 and 6, y from corners 0 and 2, and z from corners 0 and 1. Each of those pairs shares an edge of the box, so its midpoint is the middle of that edge and not the middle of the cube. Picking one coordinate from each midpoint gives the centre only because every edge runs along a world axis. Turning the corners alone would break this arithmetic, so the two pieces have to change together.

Take a box at (1, 0, 3) turned 90 degrees about y. Today corner 0 goes to (0.8, 0.4, 2.8) and the pivot moves to (1, 0.2, 3). After reattachment, an unscaled object holds that corner at local (0.2, 0.2, -0.2), which is where corner 6 belongs. The set of eight points still looks like the right cube, but the numbering has slipped round by a quarter turn. With the rotation applied, corner 0 goes to (0.8, 0.4, 3.2), the pivot still ends at (1, 0.2, 3), and the local position is (-0.2, 0.2, -0.2) as intended.

A 45 degree turn about y shows it more plainly, because symmetry no longer hides the error. Corner 0 belongs at roughly (0.717, 0.4, 3), yet the present sum still gives (0.8, 0.4, 2.8). The faces only have their local position reset, so they probably keep the turn they inherit from the object. The markers would then describe a square box around a turned one.

A tilt affects the pivot as well. With the same starting point and 90 degrees about z, the box's own up direction points along world -x. The present averages still lift the pivot to (1, 0.2, 3), as though the box were standing upright. The true centre is 0.2 along the box's own up axis, at (0.8, 0, 3). In the new form corner 0 lands at (0.6, -0.2, 2.8) and corner 5 at (1, 0.2, 3.2), and their midpoint is exactly that centre.

For the corners I want one small method that takes an offset along the box's own axes and returns the world position: the object's position plus its rotation applied to the offset. The eight assignments keep their offsets as they are and pass them through it. I prefer this to repeating the rotation in eight expressions, since one forgotten factor would give a single stray corner that is hard to spot.

For the centre I take the midpoint of corners 0 and 5. Their offsets differ on all three axes, so they are the two ends of a diagonal through the middle of the cube, and a rotation carries the midpoint along with them. I could instead compute the centre directly from the 0.2 height, but the existing step derives it from the placed corners, and keeping that relation means the pivot cannot drift away from the markers if the offsets ever change.

The tempting shortcut is TransformPoint on the object's transform, which applies rotation and position in one call. It also applies scale, and that would change the size of the cube for any object whose scale is not one. The constants currently give 0.4 world units whatever the scale, and changing that is a separate decision I have no grounds to make here. Using only position and rotation leaves the size alone, and the new method's comment says so.

Unrotated boxes need to come out the same, and they do. With an identity rotation the offset passes through unchanged and is added to the same position. Corner 5 has the same x as corner 6, the same y as corner 2 and the same z as corner 1, so the diagonal midpoint averages the very same numbers as the three separate averages. A box at (1, 0, 3) still has corner 0 at (0.8, 0.4, 2.8) and its pivot at (1, 0.2, 3).

The order of the steps can stay as it is. The corners are placed while the pivot is still at the bottom centre, which is what the offsets expect, and the pivot moves afterwards. Reattaching keeps world positions, so the turned corners become plain local offsets from the new centre. The comment that promises local (-0.2, 0.2, -0.2) for an unrotated, unscaled object can drop the first condition, because rotation no longer matters to it.

The corner positions stored in vector3Dates come straight from the markers, so for a rotated box the record will now hold the turned corners, in the same index order from 0 to 7. That is a visible difference, but it is the one being asked for. The line-building methods probably place their lines from these markers or from the faces. It still has to be checked that none of them compensates for the old world-aligned layout when the box is turned.

A test should wake an unscaled box at (1, 0, 3) with no rotation and pin today's corners and pivot, then repeat it with 45 degrees about y and 90 degrees about z. In every case each corner's local position should match its offset less 0.2 in y, within a small float tolerance. The z case is the important one for the pivot, since a turn about y alone leaves the centre where it was. One further case with a scaled object should confirm that the distance between corners 0 and 1 stays 0.4 in world units.

@@ -1,7 +1,8 @@
 /*
  * Sets up a box-shaped optics object when Unity wakes it. It finds its named child parts, lays
- * eight corner markers out as a 0.4-unit cube around its position, then moves its own pivot to the
- * cube's centre without moving those corners. After calling the eight Creat*Line methods, it
+ * eight corner markers out as a 0.4-unit cube around its position and turned with its rotation,
+ * then moves its own pivot to the cube's centre without moving those corners. After calling the
+ * eight Creat*Line methods, it
  * describes itself in a LabObjectOptics record: a unique display name, position limits taken from
  * the scene's desktop bounds, integer data, corner positions, line endpoint positions and a
  * two-entry menu. It then appends that record to the shared Lab3D.labObjs list. The order matters:
@@ -45,16 +46,18 @@
         // GameObject.Find returns only an active object with this exact name. EmptyGam is
         // dereferenced by every reparenting step below, so the scene must contain it.
         EmptyGam = GameObject.Find("EmptyGam");
-        // The corners span x -0.2..+0.2, y 0..0.4 and z -0.2..+0.2 around the current position.
+        // The corners span x -0.2..+0.2, y 0..0.4 and z -0.2..+0.2 around the current position,
+        // measured along the box's own axes. CornerWorldPosition turns each offset with the
+        // object, so a box that wakes up rotated gets corners that are rotated with it.
         // Until the recentring below, the object's pivot sits at the bottom centre of the box.
-        CubLine_0.transform.position = new Vector3(-0.2f, 0.4f, -0.2f) + this.gameObject.transform.position;
-        CubLine_1.transform.position = new Vector3(-0.2f, 0.4f, +0.2f) + this.gameObject.transform.position;
-        CubLine_2.transform.position = new Vector3(-0.2f, 0.0f, -0.2f) + this.gameObject.transform.position;
-        CubLine_3.transform.position = new Vector3(-0.2f, 0.0f, +0.2f) + this.gameObject.transform.position;
-        CubLine_4.transform.position = new Vector3(+0.2f, 0.0f, -0.2f) + this.gameObject.transform.position;
-        CubLine_5.transform.position = new Vector3(+0.2f, 0.0f, +0.2f) + this.gameObject.transform.position;
-        CubLine_6.transform.position = new Vector3(+0.2f, 0.4f, -0.2f) + this.gameObject.transform.position;
-        CubLine_7.transform.position = new Vector3(+0.2f, 0.4f, +0.2f) + this.gameObject.transform.position;
+        CubLine_0.transform.position = CornerWorldPosition(new Vector3(-0.2f, 0.4f, -0.2f));
+        CubLine_1.transform.position = CornerWorldPosition(new Vector3(-0.2f, 0.4f, +0.2f));
+        CubLine_2.transform.position = CornerWorldPosition(new Vector3(-0.2f, 0.0f, -0.2f));
+        CubLine_3.transform.position = CornerWorldPosition(new Vector3(-0.2f, 0.0f, +0.2f));
+        CubLine_4.transform.position = CornerWorldPosition(new Vector3(+0.2f, 0.0f, -0.2f));
+        CubLine_5.transform.position = CornerWorldPosition(new Vector3(+0.2f, 0.0f, +0.2f));
+        CubLine_6.transform.position = CornerWorldPosition(new Vector3(+0.2f, 0.4f, -0.2f));
+        CubLine_7.transform.position = CornerWorldPosition(new Vector3(+0.2f, 0.4f, +0.2f));
         // This is a post-increment: the name uses the current counter, then the counter advances.
         // A counter of 5 gives "_AnHe_S5" and leaves it at 6.
         this.gameObject.name = "_AnHe_S" + Lab3D.ObjNameNO++;
@@ -87,15 +90,14 @@
         CubLine_6.transform.SetParent(EmptyGam.transform);
         CubLine_7.transform.SetParent(EmptyGam.transform);
         ForSelect.transform.SetParent(EmptyGam.transform);
-        // The centre is the average of opposite corners. x averages corners 0 and 6 (p.x), y
-        // averages corners 0 and 2 (p.y+0.2), and z averages corners 0 and 1 (p.z). Starting at
-        // p=(1,0,3), the object moves to (1,0.2,3).
-        this.gameObject.transform.position = new Vector3((CubLine_0.transform.position.x + CubLine_6.transform.position.x) / 2,
-                                            (CubLine_0.transform.position.y + CubLine_2.transform.position.y) / 2,
-                                            (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
+        // Corners 0 and 5 are the two ends of a diagonal through the middle of the cube, so their
+        // midpoint is the centre for any rotation. It lies 0.2 along the box's own up axis from
+        // the old pivot. Starting at p=(1,0,3), an unrotated object moves to (1,0.2,3), and one
+        // turned 90 degrees about z moves to (0.8,0,3).
+        this.gameObject.transform.position = (CubLine_0.transform.position + CubLine_5.transform.position) / 2;
         // Reattaching keeps world positions, so the corners stay where they were placed and their
-        // local positions become offsets from the centre. For an unrotated, unscaled object,
-        // CubLine_0 ends at local (-0.2,0.2,-0.2).
+        // local positions become offsets from the centre. For an unscaled object, CubLine_0 ends
+        // at local (-0.2,0.2,-0.2) whatever the rotation.
         Lift.transform.SetParent(this.gameObject.transform);
         Right.transform.SetParent(this.gameObject.transform);
         Hou.transform.SetParent(this.gameObject.transform);
@@ -112,7 +114,7 @@
         CubLine_7.transform.SetParent(this.gameObject.transform);
         ForSelect.transform.SetParent(this.gameObject.transform);
         // The six faces and ForSelect are snapped onto the new centre, while the corners keep
-        // their offsets.
+        // their offsets. Only positions are reset here, so no part loses the rotation it has.
         Lift.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         Right.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         Hou.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -211,7 +213,8 @@
         labObj.intDates.Add(Lift_C);
         labObj.intDates.Add(Right_C);
         // Corner world positions are stored in index order 0 to 7. They equal the positions set at
-        // the start, because the reparenting kept world positions.
+        // the start, because the reparenting kept world positions. For a rotated box they are the
+        // turned corners, so they need not line up with the world axes.
         labObj.vector3Dates.Add(CubLine_0.transform.position);
         labObj.vector3Dates.Add(CubLine_1.transform.position);
         labObj.vector3Dates.Add(CubLine_2.transform.position);
@@ -343,4 +346,13 @@
         Lab3D.labObjs.Add(labObj);
         #endregion
     }
+
+    // Turns an offset along the box's own axes into a world position, measured from the object's
+    // current pivot. Scale is left out on purpose, so the corner cube stays 0.4 world units on a
+    // side whatever the object's scale.
+    private Vector3 CornerWorldPosition(Vector3 offset)
+    {
+        Transform box = this.gameObject.transform;
+        return box.position + box.rotation * offset;
+    }
 }
